A reading taken on a pure sample, with zero impurity, never shows on the chart, because zero is always taken to mean an empty slot. Let a scene opt in to plotting such readings, while charts that do not opt in look as they do today.

When `refushTable` is set and `lineNum` is below 8, the loop decides from `impurity[i]` alone whether slot i holds a point. Anything other than zero is copied with its `resistance[i]`; zero sends the point to the placeholder at (-10000, -10000). Zero therefore means two things: nothing measured yet, and a measurement on a sample with no impurity. The second is a legitimate baseline for a resistivity curve, and it is dropped even when a resistance exists for it.

I can't simply drop the zero test, because slots that are still empty would then land at the origin as false points. The resistance beside the entry is the signal I need: a real resistivity is not zero, and an unfilled slot probably holds zero there, though that still has to be checked where the lists are filled. I make this a public bool, `plotZeroImpurity`, off by default, so it can be set per scene in the inspector and nobody's chart changes unasked. Using a negative impurity as the empty marker would be cleaner in theory, but it would force every writer of that list to change.

Take impurity {5, 0} with resistance {12, 30}. Today point 0 goes to (5, 12) and point 1 to (-10000, -10000). With the option off that stays so; with it on, point 1 goes to (0, 30). With resistance {12, 0}, point 1 remains at the placeholder either way, so an empty slot stays hidden.

The extra look at `resistance[i]` happens only when the impurity is zero and the option is on, so a resistance list that is short at a zero entry fails no sooner than now unless someone opts in. Flipping the option has no effect until the next `refushTable` request, which seems acceptable for a scene setting. The comments that describe zero as always giving the placeholder need rewording too. A test should pin down the three zero cases: option off, option on with a reading, and option on without one.

@@ -33,6 +33,13 @@
     /// that passes the cap, so the first such curve gets 0.
     /// </summary>
     public int line = 0;
+
+    /// <summary>
+    /// When true, Update also plots an entry whose impurity is zero, at X = 0, provided its
+    /// resistance is not zero. When false, every zero impurity is treated as an empty slot. A
+    /// change shows at the next refushTable request.
+    /// </summary>
+    public bool plotZeroImpurity = false;
 
     public List<Color> lineColors = new List<Color>();
     // Start is called before the first frame update
@@ -92,7 +99,7 @@
         panelSetting.labObjCurve.curves[lineNum].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
 
         // Every point starts at -10000 for X and Y, the same placeholder Update writes back for an
-        // impurity entry of zero.
+        // impurity entry of zero that it does not plot.
         for (int i = 0; i < panelSetting.labObjCurve.curves[0].curveDatas.Count; i++)
         {
             panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataX = -10000;
@@ -191,13 +198,21 @@
         }
 
         // Copies measured pairs into curve lineNum. For example, impurity {5, 0} gives point 0 at
-        // (5, resistance[0]) and point 1 at the placeholder (-10000, -10000). resistance must be
-        // at least as long as impurity.
+        // (5, resistance[0]) and point 1 at the placeholder (-10000, -10000), unless
+        // plotZeroImpurity is on and resistance[1] is not zero, which puts point 1 at
+        // (0, resistance[1]). resistance must be at least as long as impurity.
         if (phy_gao_032.instance.refushTable && lineNum < 8)
         {
             for (int i = 0; i < phy_gao_032.instance.impurity.Count; i++)
             {
-                if (phy_gao_032.instance.impurity[i] != 0)
+                bool hasPoint = phy_gao_032.instance.impurity[i] != 0;
+                if (!hasPoint && plotZeroImpurity)
+                {
+                    // A reading next to a zero impurity marks a pure sample, not an empty slot.
+                    hasPoint = phy_gao_032.instance.resistance[i] != 0;
+                }
+
+                if (hasPoint)
                 {
                     panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataX = phy_gao_032.instance.impurity[i];
                     panelSetting.labObjCurve.curves[lineNum].curveDatas[i].fDataY = phy_gao_032.instance.resistance[i];
